Editing a cell in the forfait lines grid can change the wrong line. The typed label, unit price, reduction, quantity or VAT rate is stored on the grid's selected line, which is not always the line being edited, for instance when several rows are selected. If the selected item is not a line, a numeric entry ends in an error box.

An entry must always go to the line whose cell was edited, and an edit that yields no line or no text field must leave every value alone. Emptied numeric cells still become 0, emptied labels keep their old text, and separators are read as before.

The cell edit handler gets two facts from the grid: which column was committed, and what the user typed. Both come from the event arguments. The third fact it needs, the line that receives the value, comes from somewhere else: each of the five column branches casts `dataGridForfaitLigne.SelectedItem` to `Forfait2018Ligne`. That is the cause of the problem, because selection and editing are separate notions in a WPF `DataGrid`.

The two usually coincide, since clicking into a cell normally selects its row. They part when more than one row is selected. `SelectedItem` then returns the first item of the selection, while the cell in edit mode belongs to the current cell's row. Extended selection is the control's default, so this is probably reachable here, although the XAML still has to be checked for a `SelectionMode` that rules it out. The handler should not depend on that setting in any case.

Take a line A with a unit price of 10 and a line B with a unit price of 50. The user selects A, adds B to the selection with Ctrl, then edits B's unit price and types 75. Under the present lines `wRowObject` is A, so A's `MontantUnitaire` becomes 75 and its 10 is lost. B may also receive 75 through the column's own binding, but that does not repair A. With the row taken from the event, `wRowObject` is B, B gets 75 and A stays at 10.

The second symptom has the same root. In the numeric branches a single condition tests whether there is a row, whether there is a text box and whether the text is non-empty, and the `else` writes 0 to `wRowObject`. When the row is the part that is missing, that `else` dereferences null. If the selected item is the new-row placeholder, or nothing is selected, typing 3 in the quantity cell raises a `NullReferenceException` instead of storing 3. The handler catches exceptions and shows them, so the user gets an error box for a perfectly good entry.

The right source is `e.Row.Item`. `DataGridCellEditEndingEventArgs` carries the row whose cell is ending its edit, so it is correct whatever the selection holds. I considered forcing the selection to follow the edited row, or restricting the grid to single selection. Either would change how the grid behaves for the user merely to keep an indirect lookup working, and would leave the handler fragile the next time selection moves. Reading the row from the event removes the dependency altogether.

I resolve the row and the text box once, right after the commit test, and reuse them in all five branches. Repeating the cast in each branch is how the same mistake came to exist five times, and one lookup makes it impossible for one column to target a different line from another. The two null checks become one boolean, `bSaisie`, that each branch tests along with its column. I do not return early when it is false, because the code after the branches refreshes the rows and totals after any committed cell, and that should keep happening for columns that none of these branches handles.

Once the row question is settled up front, the numeric branches only have to turn text into a number. All four do this identically: drop commas when a dot is present, parse with `CustomFonctionHelper.GetDecimalValue_FromString`, and use 0 for an empty entry. I put that in one small private method, `LireSaisieDecimale`. It also separates the two cases the old condition confused: an empty entry means 0, whereas a missing row means there is nothing to write.

The separator handling must not drift while it moves. "1,234.5" contains a dot, so its comma goes and the helper is given "1234.5", exactly as today. "12,5" has no dot, so it reaches the helper untouched. The present code also writes the cleaned text back into the text box, and I keep that assignment on purpose: the grid may still push the text box's content through the column binding after the handler returns, and that step should see the same text as before.

One corner changes slightly. If the editing element were not a `TextBox`, the unit price branch today writes 0, while the reduction, quantity and VAT branches throw on `textBox.Text`. With the shared guard all of them leave the line untouched, which is the only sensible result when there is no typed text to read. These are probably ordinary text columns, so it should not arise in practice, but wiping a price because no entry could be found would be the wrong default.

The label branch keeps its own rule. An empty label is ignored and the previous text stays, unlike the numeric columns where empty means 0. So it does not use the numeric method; it only takes the shared row and text box and tests for non-empty text. The comment there that says the row is taken from `SelectedItem` becomes false, so it is reworded, and a new one explains why the event's row is used.

The row edit handler has the same habit: it refreshes and recomputes only when `SelectedItem` is a line. Nothing is written to a particular line there, so the harm is smaller, but the decision still rests on the wrong object. If the selection sits on the placeholder while a real line ends its edit, the refresh is skipped. Testing `e.Row.Item` keeps the intent stated in its comment, since the placeholder is still not a `Forfait2018Ligne`, and ties the test to the row that is actually ending.

A test should build a grid with two lines, select both so that the first one is `SelectedItem`, commit an edit on the second, and check that only the second changes, once for each of the five columns. It should repeat a numeric edit with no selection and expect the value stored with no error box. It should also pin an emptied quantity giving 0, an emptied label keeping its text, and "1,234.5" giving 1234.5.

@@ -512,15 +512,18 @@
             {
                 // Only committed edits are handled; a cancelled edit changes nothing.
                 if (e.EditAction != DataGridEditAction.Commit) return;
+                // The line comes from the row whose cell is edited, not from SelectedItem: the two
+                // can differ, for instance when several rows are selected.
+                Forfait2018Ligne wRowObject = e.Row.Item as Forfait2018Ligne;
+                TextBox textBox = e.EditingElement as TextBox;
+                // Without a line or a text box there is no entry to store.
+                bool bSaisie = (wRowObject != null) && (textBox != null);
                 //Toute les autres colonne sont uniquement calculer au niveau de la ligne
-                if (e.Column.DisplayIndex == colLibelle.DisplayIndex)
-                {
-                    // Columns are identified by comparing DisplayIndex with the named columns, and
-                    // the row is taken from SelectedItem. An empty label is ignored and the
-                    // previous label is kept.
-                    Forfait2018Ligne wRowObject = dataGridForfaitLigne.SelectedItem as Forfait2018Ligne;
-                    TextBox textBox = e.EditingElement as TextBox;
-                    if ((wRowObject != null) && (textBox != null) && textBox.Text != "")
+                if (bSaisie && e.Column.DisplayIndex == colLibelle.DisplayIndex)
+                {
+                    // Columns are identified by comparing DisplayIndex with the named columns. An
+                    // empty label is ignored and the previous label is kept.
+                    if (textBox.Text != "")
                     {
 
                         wRowObject.LibelleLigne = textBox.Text;                      
@@ -528,77 +531,29 @@
                     }
                 }
 
-                 if (e.Column.DisplayIndex == colMontantUnit.DisplayIndex)
-                {
-                    Forfait2018Ligne wRowObject = dataGridForfaitLigne.SelectedItem as Forfait2018Ligne;
-                    TextBox textBox = e.EditingElement as TextBox;
-                    if ((wRowObject != null) && (textBox != null) && textBox.Text != "")
-                    {
-                        if (textBox.Text.Contains("."))
-                        {
-                            textBox.Text = textBox.Text.Replace(",", "");
-                        }
-                        // Commas are stripped first when a dot is also present; the helper reads
-                        // the dot or comma left as the decimal separator whatever the culture, so
-                        // "1,234.5" gives 1234.5.
-                        wRowObject.MontantUnitaire = CustomFonctionHelper.GetDecimalValue_FromString(textBox.Text);
-                    }
-                    else
-                    {
-                        // For the numeric columns, an empty entry sets the value to 0 instead of
-                        // keeping the old one.
-                        wRowObject.MontantUnitaire = 0;
-                    }
+                 if (bSaisie && e.Column.DisplayIndex == colMontantUnit.DisplayIndex)
+                {
+                    wRowObject.MontantUnitaire = LireSaisieDecimale(textBox);
                 }
 
 
                  // The reduction is a percentage; RecalculeMontantTotalForfait applies it only
                  // when it lies strictly between 0 and 100.
-                 if (e.Column.DisplayIndex == colReduc.DisplayIndex)
-                {
-                    Forfait2018Ligne wRowObject = dataGridForfaitLigne.SelectedItem as Forfait2018Ligne;
-                    TextBox textBox = e.EditingElement as TextBox;
-                    if (textBox.Text.Contains(".")) textBox.Text = textBox.Text.Replace(",", "");
-                    if ((wRowObject != null) && (textBox != null) && textBox.Text != "")
-                    {
-                        wRowObject.PourcentageReduction = CustomFonctionHelper.GetDecimalValue_FromString(textBox.Text);
-                    }
-                    else
-                    {
-                        wRowObject.PourcentageReduction = 0;
-                    }
-                }
-
-                  if (e.Column.DisplayIndex == colQty.DisplayIndex)
-                {
-                    Forfait2018Ligne wRowObject = dataGridForfaitLigne.SelectedItem as Forfait2018Ligne;
-                    TextBox textBox = e.EditingElement as TextBox;
-                    if (textBox.Text.Contains(".")) textBox.Text = textBox.Text.Replace(",", "");
-                    if ((wRowObject != null) && (textBox != null) && textBox.Text != "")
-                    {
-                        wRowObject.Quantite = CustomFonctionHelper.GetDecimalValue_FromString(textBox.Text);
-                    }
-                    else
-                    {
-                        wRowObject.Quantite = 0;
-                    }
+                 if (bSaisie && e.Column.DisplayIndex == colReduc.DisplayIndex)
+                {
+                    wRowObject.PourcentageReduction = LireSaisieDecimale(textBox);
+                }
+
+                  if (bSaisie && e.Column.DisplayIndex == colQty.DisplayIndex)
+                {
+                    wRowObject.Quantite = LireSaisieDecimale(textBox);
                 }
 
 
                  // The VAT rate is a percentage: 20 means 20 %.
-                 if (e.Column.DisplayIndex == colTva.DisplayIndex)
-                {
-                    Forfait2018Ligne wRowObject = dataGridForfaitLigne.SelectedItem as Forfait2018Ligne;
-                    TextBox textBox = e.EditingElement as TextBox;
-                    if (textBox.Text.Contains(".")) textBox.Text = textBox.Text.Replace(",", "");
-                    if ((wRowObject != null) && (textBox != null) && textBox.Text != "")
-                    {
-                        wRowObject.TauxTva = CustomFonctionHelper.GetDecimalValue_FromString(textBox.Text);
-                    }
-                    else
-                    {
-                        wRowObject.TauxTva = 0;
-                    }
+                 if (bSaisie && e.Column.DisplayIndex == colTva.DisplayIndex)
+                {
+                    wRowObject.TauxTva = LireSaisieDecimale(textBox);
                 }
 
                  // After any committed cell, all rows are re-added and the totals recomputed, so
@@ -615,12 +570,25 @@
             }
         }
 
+        /// <summary>
+        /// Méthode de lecture d'une saisie numérique ; une saisie vide vaut 0
+        /// </summary>
+        private static decimal LireSaisieDecimale(TextBox textBox)
+        {
+            if (textBox.Text == "") return 0;
+
+            // Commas are stripped first when a dot is also present; the helper reads the dot or
+            // comma left as the decimal separator whatever the culture, so "1,234.5" gives 1234.5.
+            if (textBox.Text.Contains(".")) textBox.Text = textBox.Text.Replace(",", "");
+            return CustomFonctionHelper.GetDecimalValue_FromString(textBox.Text);
+        }
+
         private void dataGridForfaitLigne_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
 
-            // Runs only when the selected item is a line, so the new-row placeholder does not
+            // Runs only when the edited row holds a line, so the new-row placeholder does not
             // trigger a refresh.
-            if ((dataGridForfaitLigne.SelectedItem as Forfait2018Ligne) != null)
+            if ((e.Row.Item as Forfait2018Ligne) != null)
             {
                 RefreshAndGetAllRowItem();
                 RecalculeMontantTotalForfait();
